A flashcard can carry its own question text, answer and hints, which take precedence over the question's. When one of those fields is present but shows nothing, such as an empty string or an empty paragraph, it can still win, and the learner gets a blank card, a blank answer or "No hints for this question" although the question has real text.

A flashcard field that shows nothing should give way to the question's own content. Cards showing only a picture or other media must keep it. Hints should also read as plain text, without raw codes like `&nbsp;`, and blank paragraphs should not count as hints.

A card draws on two sources, the flashcard attached to a question and the question itself, and the flashcard is meant to win when it has something to say. The trouble is how "has something to say" gets decided. The question page uses `_question.Flashcard?.HTML ?? _question.Html`, and the hints use `slide.Flashcard?.Hints ?? slide.Hints ?? ""`. The `??` operator only asks whether the value is null. An empty string is not null, so it wins and hides perfectly good text on the question.

The answer follows a different rule. `AnswerHtml` tests `string.IsNullOrEmpty`, so an empty flashcard answer already falls through to the correct choices. That tells me the intended meaning of an empty field is "not supplied", and that the question and the hints simply miss it. But the answer's rule is too narrow as well: a value of `<p></p>` is not empty as a string, yet the reader sees nothing under the Answer heading. Authoring tools commonly leave that kind of markup behind when a field is cleared, so it is probably how a blank field often arrives.

Take a card whose flashcard `HTML` is "" and whose question `Html` is "<p>Name the valve</p>". Today `Load` builds "<h3>Question</h3>" and nothing more, so the learner sees a heading over an empty page. With the new rule the flashcard text has no content and the question's has, so the page becomes "<h3>Question</h3><p>Name the valve</p>". If the flashcard answer is "<p>&nbsp;</p>" and the one correct choice is "Mitral", today's answer is the blank paragraph; afterwards it is "<p>Mitral</p>".

The smallest repair would be to swap each `??` for an `IsNullOrEmpty` test. I decide against stopping there, because it leaves the empty-paragraph case broken in all three fields. `IsNullOrWhiteSpace` has the same limit, since the tags themselves are not white space. What matters is whether anything would be seen, so the test has to look past the markup: strip the tags, decode the entities, trim, and ask whether any text is left. `Trim` treats the non-breaking space as white space, so "&nbsp;" comes out blank once decoded.

Text alone is too strict a test for the page and the answer, though. A flashcard that consists of a single `<img>` has no text but is plainly a real card, and replacing it with the question's HTML would be a regression. So I also count elements that can show, play or draw something with nothing between their tags: images, vector drawings, video, audio, canvases, embedded frames and objects, inputs, and scripts. Scripts are there because a page may fill an empty container at load time, and I would rather keep such a card than guess wrongly about it.

No list of that sort is complete. An empty `div` with a background image in its style still looks blank to this test. To limit the damage I make the fallback conditional on both sides: the question's content replaces the flashcard's only when the flashcard's looks blank and the question's does not. If both look blank, the old null-based preference stands. The one remaining risk is a purely styled flashcard beside a question with real text, and there showing the text seems the better mistake.

Hints need a slightly different decision, because they end up in labels and not in the web view. A hint that is only a picture gives the label nothing to print, so counting media would keep a flashcard hint field that then produces no tiers. The natural criterion is the tier list itself: build the tiers from the flashcard's hints, and if none come out, build them from the question's. When neither gives any, the list is empty and the existing "No hints for this question" text still applies.

The tier splitting has a related flaw that the same text extraction cures. Today the tags are removed but entities are left as written. Hints of "<p>Keep pH &lt; 7</p><p>&nbsp;</p>" therefore give two tiers, reading literally "Keep pH &lt; 7" and "&nbsp;". The second is a spacer that costs the learner a tap and shows a code. With decoding before the trim, the first tier reads "Keep pH < 7" and the second is blank and gets dropped, leaving one.

The order of those steps matters. Tags must go first and entities second. If I decoded first, an escaped "&lt;b&gt;" that the author wants the learner to read would turn into a tag and be stripped out. Decoding happens once only, so doubly escaped text keeps one level, as a browser would show it. `WebUtility.HtmlDecode` in the standard library does this, and it needs the `System.Net` import.

I want this rule in one place, because the present fault comes from three fields each deciding presence in their own way. A small static helper nested beside the other screen helpers can hold the choice between the two sources, the visible-content test and the tier splitting, and the page and hint code then just call it. The alternative of cleaning the deck up front, by blanking the fields on the models, is worse: `FlashcardVC` is opened with question lists handed over by other screens, so writing to those objects would reach beyond the card display.

For ordinary cards nothing should move. A question with no flashcard yields null for the flashcard side and gets its own text as before. A flashcard with readable text keeps its place over the question. The paragraph per correct choice is built the same way, and a missing choice list still counts as no choices. The choices are now put together even when the flashcard answer wins, which is a trivial cost on a single card.

Tests should pin down the boundary more than the happy path. For the question page: a flashcard value that is null, "", "<p></p>" and "<p>&nbsp;</p>" each give the question's HTML, while "<img src='a.png'>" and plain text each stay. For the answer: the same blank values give the correct choices. For hints: blank flashcard hints give the question's tiers, a "&nbsp;" paragraph adds no tier, "&lt;" reads as "<", and the documented "<p>A</p><P><b>B</b></P>" still yields "A" and "B". One case where both sources are blank should confirm that the card still loads and the hint label reads "No hints for this question".

@@ -3,7 +3,8 @@
  * `LoadView` narrows the deck for missed mode, builds the static search results for search mode,
  * and wires the buttons and gestures. `ShowSlide` renders a card through
  * `SlideJavascriptProvider`, which builds the question HTML and, once the answer is shown, appends
- * the answer. `HideAnswer` and `_shown` keep the rule that a card left behind returns
+ * the answer. `CardContent` falls back to the question's own content where a flashcard field
+ * shows nothing. `HideAnswer` and `_shown` keep the rule that a card left behind returns
  * question-first. `TaskFacadeV2.SetCorrect` turns a shown answer into a got or missed mark through
  * `LearnModel`. `GetViewController` finds the enclosing screen by type, or creates the end-of-deck
  * holder when none is stacked.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CoreGraphics;
@@ -219,15 +221,13 @@
             {
                 u.RemoveFromSuperview ();
             }
-            // The flashcard's hints win over the question's hints; with neither, the string is
-            // empty.
-            string hints = slide.Flashcard?.Hints ?? slide.Hints ?? "";
-            // Example: "<p>A</p><P><b>B</b></P>" splits case-insensitively into "<p>A",
-            // "<P><b>B</b>" and "". Stripping tags gives "A", "B" and "", and the empty entry is
-            // dropped, leaving two tiers.
-            List<string> tiers = Regex.Split (hints, "</p>", RegexOptions.IgnoreCase)
-                .Select (h => Regex.Replace (h, "<[^>]+>", "").Trim ())
-                .Where (h => h.Length > 0).ToList ();
+            // The flashcard's hints win over the question's hints as long as they leave a tier to
+            // read; with neither, the list is empty.
+            List<string> tiers = CardContent.HintTiers (slide.Flashcard?.Hints);
+            if (tiers.Count == 0)
+            {
+                tiers = CardContent.HintTiers (slide.Hints);
+            }
             // `lblHints` is tag 1 and the extra labels are tags 2 to n, stacked on the same frame
             // and hidden until revealed.
             lblHints.Tag = 1;
@@ -308,9 +308,10 @@
 
             void Load ()
             {
-                // The flashcard's HTML is preferred over the question's own HTML; the answer is
-                // appended under its own heading only while it is shown.
-                string html = "<h3>Question</h3>" + (_question.Flashcard?.HTML ?? _question.Html);
+                // The flashcard's HTML is preferred over the question's own HTML unless it would
+                // leave the card blank; the answer is appended under its own heading only while it
+                // is shown.
+                string html = "<h3>Question</h3>" + CardContent.Choose (_question.Flashcard?.HTML, _question.Html);
                 if (_showingAnswer)
                 {
                     html += "<h3>Answer</h3>" + AnswerHtml (_question);
@@ -322,11 +323,12 @@
 
             static string AnswerHtml (QuestionV2 q)
             {
-                if (!string.IsNullOrEmpty (q.Flashcard?.Answer))
-                    return q.Flashcard.Answer;
-                // Without a flashcard answer, each correct choice becomes its own paragraph. Null
-                // choices count as none, which yields an empty string.
-                return string.Concat ((q.AnswerChoices ?? new List<AnswerChoice> ()).Where (a => a.IsCorrect).Select (a => "<p>" + a.Choice + "</p>"));
+                // Each correct choice becomes its own paragraph. Null choices count as none, which
+                // yields an empty string.
+                string choices = string.Concat ((q.AnswerChoices ?? new List<AnswerChoice> ()).Where (a => a.IsCorrect).Select (a => "<p>" + a.Choice + "</p>"));
+                // The flashcard's answer is preferred; one that shows nothing gives way to the
+                // choices.
+                return CardContent.Choose (q.Flashcard?.Answer, choices);
             }
 
             // a card is one page: its script has no further step, so moving on ends the card
@@ -346,6 +348,48 @@
             }
 
             public bool CorrectButtonStateFromPartners (string address) => false;
+        }
+
+        /// <summary>
+        /// Decides between a flashcard's content and the question's own by what the reader would
+        /// see, not by whether the field is null.
+        /// </summary>
+        static class CardContent
+        {
+            /// <summary>
+            /// Elements that can show, play or draw something with no text between their tags.
+            /// </summary>
+            static readonly Regex Media = new Regex ("<(img|svg|picture|video|audio|canvas|iframe|object|embed|input|script)\\b", RegexOptions.IgnoreCase);
+
+            /// <summary>
+            /// The flashcard's HTML comes first. The question's replaces it only when the
+            /// flashcard's shows nothing and the question's shows something.
+            /// </summary>
+            public static string Choose (string flashcard, string question)
+            {
+                if (!HasContent (flashcard) && HasContent (question))
+                    return question;
+                return flashcard ?? question;
+            }
+
+            /// <summary>
+            /// One plain text per paragraph that has any; null hints give an empty list.
+            /// </summary>
+            public static List<string> HintTiers (string hints)
+            {
+                // Example: "<p>A</p><P><b>B</b></P>" splits case-insensitively into "<p>A",
+                // "<P><b>B</b>" and "". Stripping tags gives "A", "B" and "", and the empty entry
+                // is dropped, leaving two tiers. A "<p>&nbsp;</p>" spacer is dropped the same way.
+                return Regex.Split (hints ?? "", "</p>", RegexOptions.IgnoreCase)
+                    .Select (h => PlainText (h))
+                    .Where (h => h.Length > 0).ToList ();
+            }
+
+            static bool HasContent (string html) => !string.IsNullOrEmpty (html) && (Media.IsMatch (html) || PlainText (html).Length > 0);
+
+            // Tags go before entities are decoded, so an escaped "&lt;b&gt;" stays readable text.
+            // `Trim` also removes the non-breaking space that "&nbsp;" decodes to.
+            static string PlainText (string html) => WebUtility.HtmlDecode (Regex.Replace (html, "<[^>]+>", "")).Trim ();
         }
 
         class wkWebViewDelegate : WKNavigationDelegate
